The tally meter positions for the base game and free spins, the tally text offset used for placement testing, and the places of the help and max bet buttons are all fixed in code. Moving any of them means changing source and rebuilding, which is slow for layout work.

Let a layout artist set these values on the game component in the Unity inspector. An untouched component must look exactly as it does today. A button placement with no size, or one reaching off the screen, must fall back to the shipped placement, so players never lose a button.

The layout numbers for this game sit in two forms today. The tally meter start positions and the vertical text offset are private floats with literal initialisers, and the two button rectangles are built from literals while the game sets up its variables. None of them carries an attribute that would make Unity serialise it, so the inspector shows nothing and every nudge is a source change. The comment on the vertical offset even says it is for testing text placement, which is exactly the work that suffers most from a rebuild per try.

The class is a component: the game controller declares that it requires it, so it lives on an object where the inspector can hold values. That makes serialised fields the natural home for the option. A separate settings file would need loading code and a format of its own, and static fields would share one layout between all instances while still not appearing in the inspector.

For the tally meter I only need to mark the existing floats with SerializeField. Their names, types and private access stay, so any other part of this partial class that reads them still compiles and reads the same members. The initialisers stay as well: 0.40429688 and 0.7652778 for the base game, 0.49804688 and 0.7652778 for free spins, and 0 for the vertical offset. A component saved before these fields are serialised has no stored value for them, so Unity leaves the initialisers standing.

I leave the horizontal digit step alone. The comment above it says it is kept the same for the cash display, so offering it next to the positions would invite someone to break that while tuning something else. I say so in the comment on the tally fields, because otherwise its absence looks like an oversight.

The buttons need a little more. rHelpPageButtonRect and rMaxBetButtonRect are PhantomRect values, and I do not know that Unity can serialise that type, so I do not want the feature to depend on it. UnityEngine.Rect is serialisable and carries the same four numbers in the order the present literals use: left, top, width, height. I therefore hold the inspector values as Unity rectangles and convert them at the point where the two PhantomRect values are assigned today. Whatever reads those two afterwards still gets the same type at the same moment.

A rectangle typed by hand can be wrong in ways a literal in code rarely is. A width of 0 gives a button nobody can press, and a left edge too far over pushes it past the screen. The conversion therefore checks that width and height are above zero and that all four edges lie between 0 and 1, and otherwise uses the shipped rectangle. I replace the whole rectangle and do not clamp single numbers, since a clamped button could end up squashed or sitting over something else, and that is harder to recognise as a bad setting.

The shipped rectangles are needed twice, as the initial inspector values and as the fallback, so they live once as static readonly values beside the other game constants. Static fields are initialised before any instance field initialiser reads them, so the order is safe.

With an untouched component, the help button works out as follows. Under the present lines it is 0.62109375, 0.73333335, 0.0484375, 0.06111111. Under the new ones the serialised rectangle holds those same four numbers; its right edge is 0.66953125 and its bottom edge about 0.794, both inside the screen, so the same PhantomRect results. The max bet button passes in the same way, with a right edge of 0.803125 and a bottom edge of about 0.832.

Now suppose someone sets the left edge of the max bet button to 0.95 and keeps its width of 0.08125. Today there is nowhere to enter that at all. With the option in place, the right edge comes to 1.03125, the check fails, and the button is built at the shipped 0.721875. If they choose 0.9 instead, the right edge is 0.98125 and the button moves there as asked.

The edge check needs a small tolerance. A button meant to sit flush with the border, for instance left 0.8 and width 0.2, can add up to a hair over 1 when the sum is carried in higher precision than the stored floats. Rejecting that would be baffling, so I allow 0.0001 beyond the border. The comparisons are also written so that a value that is not a number fails them and lands on the fallback.

When the fallback is taken I write a message through PhantomDebug with the button's name, so an artist whose change seems ignored can find out why. I use the TRIVIAL level because it is one this class already relies on. The tally positions get no such guard: they are points without a size, and I have no grounds in this code to call a particular one invalid. The button rectangles are read once during setup, so a change made in play mode shows on the next start, and the field comment says that.

One cost deserves to be plain: once a scene or prefab stores these values, altering the literals in code no longer moves that component. That is how inspector settings behave everywhere in Unity. A test should pin the untouched component to today's eight button numbers, an accepted move such as 0.9, the fallback for a zero width and for the 0.95 case, and the flush edge at 0.8 plus 0.2. Whether the button textures follow the rectangles when they move is probably so, but still has to be checked in a scene.

@@ -17,7 +17,11 @@
 		public static bool usingJPSCFormat = false;
 		public static bool JPSCFormatMobileHD = false;
 		
-		// CHAPI-224 testing text placement
+		/// <summary>
+		/// CHAPI-224 testing text placement. Set in the inspector, so that a new placement can be
+		/// tried without a rebuild.
+		/// </summary>
+		[SerializeField]
 		private float TallyMeterTileYOffset = 0f;
 
 		//************************************************************************
@@ -144,6 +148,13 @@
 		public const int PLANET_MOOLAH_NUMBER_OF_BONUS_TRIGGERS 	= 3;
 		
 		/// <summary>
+		/// Shipped button placements as fractions of the screen: left, top, width, height. The help
+		/// button starts about 62% across and about 73% down and is about 4.8% wide.
+		/// </summary>
+		private static readonly UnityEngine.Rect DEFAULT_HELP_PAGE_BUTTON_PLACEMENT = new UnityEngine.Rect(0.62109375f, 0.733333350f, 0.048437500f, 0.06111111f);
+		private static readonly UnityEngine.Rect DEFAULT_MAX_BET_BUTTON_PLACEMENT = new UnityEngine.Rect(0.72187500f, 0.729166650f, 0.081250000f, 0.10277778f);
+		
+		/// <summary>
 		/// These are the free-spin bonus step values, from 0 to 4.
 		/// </summary>
 		public const int PLANET_MOOLAH_BONUS_INIT_FREE_SPINS              = 0;
@@ -205,6 +216,16 @@
 		protected PhantomTexture[] m_pHelpPageButtonTexture = new PhantomTexture[4];
 		protected PhantomTexture[] m_pMaxBetButtonTexture = new PhantomTexture[4];
 		
+		/// <summary>
+		/// Button placements set in the inspector, as fractions of the screen. They are read once by
+		/// InitPreAssetVariables, so a change made in play mode shows on the next start. A placement
+		/// without a size or reaching off the screen is replaced by the shipped one.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.Rect HelpPageButtonPlacement = DEFAULT_HELP_PAGE_BUTTON_PLACEMENT;
+		[SerializeField]
+		private UnityEngine.Rect MaxBetButtonPlacement = DEFAULT_MAX_BET_BUTTON_PLACEMENT;
+		
 		// Reel Frame Anim
 		protected PhantomTileMap tileMapUnLitMeter;
 		protected PhantomTileMap tileMapLitMeter;
@@ -213,9 +234,15 @@
 		// Planet Moolah Tally Meter Info
 		//************************************************************************
 		// CHAPI-224 base tally position and font scale
+		// The start positions can be set in the inspector. The step between the digits below is
+		// left out on purpose, since the cash spacing has to stay the same.
+		[SerializeField]
 		private float BaseTallyMeterInitialX = 0.40429688f;
+		[SerializeField]
 		private float BaseTallyMeterInitialY = 0.7652778f;
+		[SerializeField]
 		private float FSTallyMeterInitialX = 0.49804688f;
+		[SerializeField]
 		private float FSTallyMeterInitialY = 0.7652778f;
 		/// <summary>
 		/// This is the horizontal step between tally meter digits, kept the same for the cash
@@ -546,10 +573,10 @@
 			// (3).
 			m_iNumberOfNormalPayCounterLoops = 1;
 			
-			// Rect values are fractions of the screen. The help button starts about 62% across and
-			// about 73% down and is about 4.8% wide.
-			rHelpPageButtonRect = new PhantomRect(0.62109375f, 0.733333350f, 0.048437500f, 0.06111111f);
-			rMaxBetButtonRect   = new PhantomRect(0.72187500f, 0.729166650f, 0.081250000f, 0.10277778f);
+			// Rect values are fractions of the screen. They come from the inspector and fall back to
+			// the shipped placements when they cannot be used.
+			rHelpPageButtonRect = GetButtonPlacementRect("help page", HelpPageButtonPlacement, DEFAULT_HELP_PAGE_BUTTON_PLACEMENT);
+			rMaxBetButtonRect   = GetButtonPlacementRect("max bet", MaxBetButtonPlacement, DEFAULT_MAX_BET_BUTTON_PLACEMENT);
 		}
 		
 		public override void InitBonusCoords()
@@ -569,6 +596,38 @@
 			}
 			
 			return string.Empty;
+		}
+		
+		//************************************************************************
+		//
+		//  Method:     GetButtonPlacementRect
+		//
+		//	Description:	Turns a button placement from the inspector into a screen rect.
+		//                  A placement without a size or reaching off the screen is
+		//                  replaced by the default one, so the button stays usable
+		//
+		//	Inputs:		buttonName - name of the button for the debug output
+		//				placement - placement set in the inspector
+		//				defaultPlacement - placement to use if that one is unusable
+		//
+		//************************************************************************
+		private PhantomRect GetButtonPlacementRect(string buttonName, UnityEngine.Rect placement, UnityEngine.Rect defaultPlacement)
+		{
+			// Lets a button sit flush with the screen border in spite of float rounding.
+			const float edgeTolerance = 0.0001f;
+			
+			bool hasSize = placement.width > 0f && placement.height > 0f;
+			bool isOnScreen = placement.x >= 0f && placement.y >= 0f
+				&& placement.x + placement.width <= 1f + edgeTolerance
+				&& placement.y + placement.height <= 1f + edgeTolerance;
+			
+			if (!hasSize || !isOnScreen)
+			{
+				PhantomDebug.Log(PhantomDebug.DebugLevelEnum.TRIVIAL, "Unusable placement for the " + buttonName + " button, using the default: " + placement);
+				placement = defaultPlacement;
+			}
+			
+			return new PhantomRect(placement.x, placement.y, placement.width, placement.height);
 		}
 		
 		//************************************************************************
